UpdateConfiguration on the logging adapter accepts a new configuration and silently ignores it, so filtering rules can only change by building a new adapter. A new configuration should govern subsequent level checks immediately, and be what Configuration returns. Passing null should raise ArgumentNullException.

UpdateConfiguration has a body that holds only a comment saying dynamic updates are unsupported and a new instance is needed. A caller who passes new rules gets no error and no effect, which is the worst combination: the method looks as if it worked. The cause is that _config is readonly, so nothing after construction can replace it, and the Configuration property keeps returning the first object.

Replacing the reference is the smallest way to honour the method's name. Copying individual settings from the new object into the old one would alter an object that other code probably shares, and would expose half-applied rules. Since logging can happen on several threads, I make the field volatile so that a replacement becomes visible to them. IsEnabled reads _config up to five times in one call, which was harmless while it could not change. With replacement possible, the null test on Transports could see one configuration and the Any call another, so I take the reference once and use it for the global, module and transport checks. A lock would also work, but it would put a cost on every level check for no further gain.

Take an adapter whose GlobalMinimumLevel is Info. IsEnabled for Debug returns false at the first comparison. If UpdateConfiguration then receives rules with GlobalMinimumLevel Debug, no stricter module entry and an enabled transport that accepts Debug, the present code still returns false, while the new code returns true. Going from Info to Error, a Warning check that passes today keeps passing after the call; with the replacement in force it returns false.

Null needs a decision, because the field's comment promises that IsEnabled never sees a null config. Ignoring null would bring back the silent no-op, so I throw ArgumentNullException and leave the current rules in place. That is a visible difference for anyone passing null, though the parameter is declared non-nullable. Tests should pin down both directions of the level change, that Configuration returns the same instance that was passed in, and that a rejected null leaves the earlier configuration active.

@@ -29,10 +29,11 @@
     /// </summary>
     private readonly string _moduleName;
     /// <summary>
-    /// Filtering rules; when no config is passed a default LoggingConfiguration is created, so
-    /// IsEnabled never sees a null config.
-    /// </summary>
-    private readonly LoggingConfiguration _config;
+    /// Filtering rules; when no config is passed a default LoggingConfiguration is created, and
+    /// UpdateConfiguration rejects null, so IsEnabled never sees a null config. Volatile because
+    /// the rules can be replaced while other threads are logging.
+    /// </summary>
+    private volatile LoggingConfiguration _config;
     
     public ImprovedLoggingAdapter(
         ILoggingService loggingService, 
@@ -294,12 +295,15 @@
             // the first check while Warning goes on to the module check.
             var loggingLevel = MapLogLevel(level);
             
+            // 只读取一次配置引用，保证本次检查始终使用同一份配置
+            var config = _config;
+            
             // 检查全局最小级别
-            if (loggingLevel < _config.GlobalMinimumLevel) return false;
+            if (loggingLevel < config.GlobalMinimumLevel) return false;
             
             // 检查模块级别配置
-            if (_config.ModuleConfigurations != null && 
-                _config.ModuleConfigurations.TryGetValue(_moduleName, out var moduleConfig))
+            if (config.ModuleConfigurations != null && 
+                config.ModuleConfigurations.TryGetValue(_moduleName, out var moduleConfig))
             {
                 // A module entry can only raise the bar above the global minimum, never lower it,
                 // because the global check has already run.
@@ -307,13 +311,13 @@
             }
             
             // 检查传输配置
-            if (_config.Transports != null)
+            if (config.Transports != null)
             {
                 // Once Transports is non-null it decides the result: a level is enabled only if at
                 // least one enabled transport accepts it, so an empty list disables every level.
                 // Example: transports with minimums Error (enabled) and Debug (disabled) let Error
                 // and Critical through but not Warning.
-                var hasEnabledTransport = _config.Transports.Any(t => 
+                var hasEnabledTransport = config.Transports.Any(t => 
                     t.IsEnabled && loggingLevel >= t.MinimumLevel);
                 return hasEnabledTransport;
             }
@@ -347,7 +351,8 @@
     /// </summary>
     public void UpdateConfiguration(LoggingConfiguration newConfig)
     {
-        // 目前暂时不支持动态更新，需要重新创建实例
+        // 整体替换配置引用，之后的级别检查立即使用新配置
+        _config = newConfig ?? throw new ArgumentNullException(nameof(newConfig));
     }
     
     #endregion
